A componente accepts a negative Cantidad, PrecioUnitario or PrecioUnitarioOriginal without complaint, and the bad value reaches the componente table on the next commit. A composite item cannot contain minus three of a product, and anything that multiplies by that quantity or price gets the wrong sign. Changing any of these three to a negative value should fail at once with an argument-out-of-range error that says which value is wrong, leaving the previous value in place. Zero stays valid. Rows already stored with a negative value must still load, and reassigning the value they hold must not fail.

Cantidad, PrecioUnitario and PrecioUnitarioOriginal all have the same kind of setter: the incoming decimal goes straight into SetPropertyValue, which stores it in the field and tells XPO that the object has changed. Nothing looks at the value first. Since the owning UnitOfWork writes the row on commit, a mistyped minus sign or a subtraction the wrong way round in a caller becomes a stored fact about the composite item.

For this entity a negative is never a meaningful answer. Cantidad says how many units of a product go into the composite, and the two prices say what one unit costs. A negative quantity is the worst of them, because code that assembles a composite probably multiplies by it to work out what leaves the warehouse, and a reversed sign there would add stock instead of taking it. The program does query ComponenteXpo from its warehouse management code, so it is sensible to assume that these numbers are used beyond the form that captures them.

I want the check in the setters and not at save time. By the time a commit runs, several componentes may be pending and the code that supplied the wrong number is long finished, so the error would point at the commit and not at the assignment. In the setter, the failing call is the one that passed the bad value. It also keeps the field clean: the check runs before SetPropertyValue, so a refused assignment neither replaces the old value nor raises a change notification.

Silently correcting the value is the other obvious route, either by clamping to zero or by taking the absolute value. I reject both. Clamping would turn a wrong quantity into a componente that consumes nothing, and the absolute value would guess at what the user meant. Each hides the mistake in the one place where it can still be put right, so an ArgumentOutOfRangeException carrying the property name, the value and a short message in Spanish is the better result.

The delicate part is loading. XPO fills persistent properties through these same setters when it materialises a row, so a plain check would make any existing row with a negative value impossible to read, and a query returning it would fail as a whole. That would be worse than the present problem, since nobody could open the composite to fix it. The check therefore lets everything through while IsLoading is true.

For the same reason I refuse only a change to a negative value. If a row already holds a negative and some code writes the same number back, for example a form that copies all its fields on accept, nothing gets worse and there is no reason to fail. Comparing the new value with the current field covers that. Changing one negative into another is still refused, because that is a fresh wrong value and the caller can just as well supply a right one.

Two examples show the difference. Take a new componente, whose Cantidad starts at 0, and assign -3. Under the present lines the field becomes -3 and is written on commit. Under the new ones the setter throws, with "Cantidad" as the parameter name and -3 as the actual value, and the field stays 0. Now take a loaded row with Cantidad -2. It loads as before, assigning -2 again passes, assigning -1 throws, and assigning 4 is stored normally.

Zero has to stay legal. A new object holds 0 in all three properties until somebody fills them in, and a component given away at no charge can well have a price of 0. I also leave the discount, IEPS and IVA values alone. Their sign is less clear cut: a negative discount could stand for a surcharge, and a rate could carry a special marker. Whether any caller relies on that would have to be checked before tightening them, so the rule covers only the quantity and the two prices.

Callers that pass sensible numbers notice nothing. FProComp builds componentes with an object initializer inside a Componentes.Add call, and with a negative number in it the exception now leaves that expression before Add runs. The half-filled object is probably already known to the unit of work by then, so a caller that catches the error should delete it or discard the session instead of committing. Whether the form turns the exception into a message for the user still has to be checked.

A test should pin down, for each of the three properties, that a negative assignment throws and leaves the earlier value, and that zero and positive values are stored. Two more cases matter as much: a row inserted directly with a negative quantity loads without error, and it accepts its own value again while refusing a different negative. The comments need to state the rule too, since the description at the top speaks of the setters only as going through SetPropertyValue.

@@ -3,7 +3,8 @@
  * per-unit price, discount, IEPS and IVA values captured for that line. The ItemComp reference is
  * the single-object end of the named association ItemCompComponentes, so each componente belongs
  * to one composite item. Setters go through SetPropertyValue, and the owning UnitOfWork writes the
- * row on commit. None of the tax or discount totals is computed here.
+ * row on commit. None of the tax or discount totals is computed here. Cantidad and the two unit
+ * prices refuse a change to a negative value; the other amounts and rates are stored as given.
  */
 using System;
 using System.Reflection;
@@ -73,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Units of Producto that go into one composite item. Zero is allowed, because a new
+        /// componente starts there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is changed to a negative quantity.
+        /// </exception>
         public decimal Cantidad
         {
             get
@@ -81,14 +89,22 @@
             }
             set
             {
+                RechazarCambioNegativo(
+                    "Cantidad",
+                    _cantidad,
+                    value,
+                    "La cantidad del componente no puede ser negativa.");
                 SetPropertyValue("Cantidad", ref _cantidad, value);
             }
         }
 
         /// <summary>
         /// PrecioUnitario and PrecioUnitarioOriginal are separate stored values, and changing one
-        /// never updates the other.
-        /// </summary>
+        /// never updates the other. Both may be zero, but neither can be changed to a negative price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is changed to a negative price.
+        /// </exception>
         public decimal PrecioUnitario
         {
             get
@@ -97,6 +113,11 @@
             }
             set
             {
+                RechazarCambioNegativo(
+                    "PrecioUnitario",
+                    _precioUnitario,
+                    value,
+                    "El precio unitario del componente no puede ser negativo.");
                 SetPropertyValue("PrecioUnitario", ref _precioUnitario, value);
             }
         }
@@ -109,6 +130,11 @@
             }
             set
             {
+                RechazarCambioNegativo(
+                    "PrecioUnitarioOriginal",
+                    _precioUnitarioOriginal,
+                    value,
+                    "El precio unitario original del componente no puede ser negativo.");
                 SetPropertyValue("PrecioUnitarioOriginal", ref _precioUnitarioOriginal, value);
             }
         }
@@ -176,6 +202,22 @@
             {
                 SetPropertyValue("TotalIvaUnitario", ref _totalIvaUnitario, value);
             }
+        }
+
+        /// <summary>
+        /// Throws when a property is about to change to a negative value. XPO fills loaded rows
+        /// through the same setters, so nothing is refused while loading: a row stored with a
+        /// negative value must stay readable to be corrected. Assigning the value the componente
+        /// already holds is not a change and passes too.
+        /// </summary>
+        private void RechazarCambioNegativo(string propiedad, decimal actual, decimal nuevo, string mensaje)
+        {
+            if (IsLoading || nuevo >= 0m || nuevo == actual)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(propiedad, nuevo, mensaje);
         }
 
         public ComponenteXpo(UnitOfWork session)
